Getting a noise-bandwidth factor out of the swept IF capabilities is awkward and fragile today. A caller has to build the table first, know that "Gaussian" is stored under "Normal", unbox an inner Hashtable, and match the RBW key exactly. Any RBW that is not tabulated gets nothing back. Callers need one call that takes a filter-shape name and an RBW and returns the factor. For a bandwidth between table entries it should use the closest tabulated filter by ratio. Shapes with no table and invalid RBWs should fail clearly instead of producing a null.

The container's job is to describe swept IF capabilities, and the most useful thing it holds is the per-filter-shape noise-bandwidth factors. Right now that data only comes out through GetRbwNoiseBWHashTable. That method returns the raw outer Hashtable, or null if CreateRbwNoiseBWHashTable has never run. Everything after that is left to the caller.

Getting a factor out today takes several steps. The caller has to call the builder, fetch the outer table, and index it with the right key. The caller then casts the value to Hashtable, indexes it again with the RBW, and converts the boxed result.

Each step can go wrong quietly. The builder renames "Gaussian" to "Normal" before storing it, so a caller that passes the name it read from the supported-shape list gets null back. The inner keys come from IfBwInfo.IfBw, which is probably a double, since the constructor is given values such as 1.5. A lookup with an int such as 30000 would then box to a different type and also return null. Finally, nothing answers for an RBW that is not exactly in the table, such as 31000 Hz, even though a swept instrument normally ends up using a neighbouring filter from the same series.

I want one public call, GetNoiseBWFactor(string rbwTypeName, double rbw), that hides all of this. It calls CreateRbwNoiseBWHashTable itself. That is safe because the builder already returns at once when m_rbwNoiseBW exists, so callers that built the table earlier are not affected.

The shape name has to be turned into the outer key exactly as the builder does it. Otherwise the two would drift apart the first time someone changes the renaming rule. So I am moving the rename rule out of the builder's loop into a private static helper, mapRBWTypeNameToKey, and both the builder and the lookup will call it. The helper keeps the string.Copy("Normal") behaviour and the comment explaining it. The builder keeps its own comment about duplicate names making the outer Add throw, reworded to point at the helper. The stored keys and the exceptions the builder raises stay exactly as they are.

I considered extending mapRBWTypeNameToEnum instead. It does not fit. It deliberately folds unknown names into RBWType.Normal, but the builder stores an unknown shape "Foo" under "Foo", and that key is what the lookup needs to find.

For an RBW that is not tabulated I choose the nearest tabulated bandwidth rather than interpolating. These factors belong to discrete physical filters, and the bandwidths follow a 1, 1.1, 1.2, … series. A factor blended between two neighbours would describe a filter that does not exist.

"Nearest" has to be measured by ratio, that is by the absolute difference of natural logarithms, not by linear distance. The table runs from 1 Hz to 8 MHz, and linear distance would favour the lower neighbour at every step.

The Custom table shows the difference. It holds only 30000 → 1.05603 and 100000 → 1.05469. For 60000 Hz, linear distance picks 30000, because it is 30000 away against 40000. By ratio, ln(2) ≈ 0.693 against ln(100000/60000) ≈ 0.511, so 100000 wins and the factor is 1.05469. For 50000 Hz both measures agree: by ratio, 0.511 against 0.693 favours 30000, giving 1.05603.

The nearest-key search is a private static helper, findNearestIfBw. It walks the inner table's DictionaryEntry items and reads each key with Convert.ToDouble, so it does not depend on the exact boxed key type. It returns the original key object, which then indexes the table.

An exact match simply has distance zero, so I do not need a separate exact-hit path, and a key of an odd boxed type still matches. Hashtable enumeration order is not defined, so a strict less-than comparison alone would make ties depend on it. On an exactly equal distance, the smaller bandwidth wins, and the result is deterministic. Keys that are not positive are skipped, because their logarithm is meaningless. None of the static arrays contain such keys, but the helper must not produce NaN if one ever appears.

The edge cases become explicit exceptions. A null shape name throws ArgumentNullException. Without that check, Hashtable's own indexer would throw with a message about the key, which says nothing about the real mistake.

An RBW that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException, because the log comparison cannot rank it. A shape with no table throws ArgumentException naming the shape. That covers a name missing from m_SupportedFilterShapes, and also the case where the supported list was null and the builder left an empty outer table. An inner table that is empty, or that holds no usable key, throws the same way. I am not clamping the RBW to MinRbw or MaxRbw. Those limits are zero until a property assigns them, and clamping would quietly change the answer for a container whose limits were never loaded.

Here are some results under the new lines. A container built with the normal shape list, asked for "Gaussian" at 30000, returns 1.0561358. Today the equivalent manual lookup under "Gaussian" finds nothing. The same call at 31000 compares ln(31000/30000) ≈ 0.033 with ln(33000/31000) ≈ 0.063, picks 30000, and again returns 1.0561358. "Flattop" at 31000 returns 1.0132. "Normal" as the requested name also resolves to the Gaussian table, because the helper passes it through unchanged.

One behaviour is inherited and should be stated rather than changed. The builder runs only once, so shapes added to m_SupportedFilterShapes after the first lookup stay invisible to later lookups as well. I am adding a sentence about that to the builder's summary. I am also updating the comments on m_rbwNoiseBW and GetRbwNoiseBWHashTable so they no longer suggest the table appears only when CreateRbwNoiseBWHashTable is called directly. The file header gets a short description of the new entry point.

Callers that only construct the container, deserialize it, or call the builder and read the raw table see no change. The builder stores the same keys and clones the same inner tables, and mapRBWTypeNameToEnum is untouched. The existing checks, which compare the counts of the "Normal" and "Flattop" inner tables with the array lengths, still hold.

A test should pin down several cases. It should check that "Gaussian" and "Normal" return the same value at a tabulated RBW, and that an untabulated RBW maps to the nearest bandwidth by ratio (Custom at 60000 giving 1.05469 is a sharp case). It should check that the lookup works on a fresh container without an explicit build call. It should also check that a null name, a zero RBW and an unsupported shape each throw the documented exception type.

@@ -5,7 +5,10 @@
  * key. That table therefore holds only the limits that have been assigned through a property.
  * CreateRbwNoiseBWHashTable builds a nested table keyed by filter-shape name, using the base
  * class's m_SupportedFilterShapes and the three static arrays. GetRbwNoiseBWHashTable hands that
- * table out, and it is null until the builder has run.
+ * table out, and it is null until the builder has run. GetNoiseBWFactor answers the usual question
+ * directly: given a filter-shape name and an RBW it builds the table on demand, resolves the shape
+ * to its key the same way the builder does, and returns the factor for that bandwidth or, when the
+ * RBW is not tabulated, for the nearest tabulated bandwidth on a logarithmic scale.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Maps a filter-shape name to an inner Hashtable of IF bandwidth to noise-bandwidth
-        /// factor. It stays null until CreateRbwNoiseBWHashTable runs.
+        /// factor. It stays null until CreateRbwNoiseBWHashTable runs, either when called directly
+        /// or on the first GetNoiseBWFactor call.
         /// </summary>
         private Hashtable m_rbwNoiseBW;
         private double m_MinRbw;
@@ -79,16 +83,49 @@
         }
         /// <summary>
         /// Returns the live table, not a copy, so a caller that edits it changes what later callers
-        /// see. Returns null if CreateRbwNoiseBWHashTable has not been called.
+        /// see. Returns null if CreateRbwNoiseBWHashTable has not been called, directly or through
+        /// GetNoiseBWFactor.
         /// </summary>
         public Hashtable GetRbwNoiseBWHashTable()
         {
             return m_rbwNoiseBW;
+        }
+
+        /// <summary>
+        /// Returns the noise-bandwidth factor for the given filter shape and RBW in Hz. The table is
+        /// built first if it does not exist yet. The shape name is resolved to its table key as the
+        /// builder does, so "Gaussian" and "Normal" both find the normal table. An RBW that is not
+        /// tabulated uses the tabulated bandwidth closest to it by ratio; on a tie the smaller
+        /// bandwidth wins. Throws ArgumentNullException for a null shape,
+        /// ArgumentOutOfRangeException for an RBW that is not a positive finite number, and
+        /// ArgumentException for a shape that has no table or whose table has no usable entry.
+        /// </summary>
+        public double GetNoiseBWFactor(string rbwTypeName, double rbw)
+        {
+            if (null == rbwTypeName)
+                throw new ArgumentNullException("rbwTypeName");
+            if (double.IsNaN(rbw) || double.IsInfinity(rbw) || rbw <= 0.0)
+                throw new ArgumentOutOfRangeException("rbw", rbw, "RBW must be a positive, finite bandwidth.");
+
+            CreateRbwNoiseBWHashTable();
+
+            Hashtable ifBwTable = m_rbwNoiseBW[mapRBWTypeNameToKey(rbwTypeName)] as Hashtable;
+            object nearestKey = null;
+            if (null != ifBwTable && 0 != ifBwTable.Count)
+            {
+                // An exact match has distance zero, so it is found by the same search.
+                nearestKey = findNearestIfBw(ifBwTable, rbw);
+            }
+            if (null == nearestKey)
+                throw new ArgumentException("No noise bandwidth table for filter shape '" + rbwTypeName + "'.", "rbwTypeName");
+
+            return Convert.ToDouble(ifBwTable[nearestKey]);
         }
 
         /// <summary>
         /// The table is built only on the first call. Once m_rbwNoiseBW exists, later calls do
         /// nothing, so shapes added to m_SupportedFilterShapes afterwards are not picked up.
+        /// GetNoiseBWFactor calls this on demand, so the same holds for its lookups.
         /// </summary>
         public void CreateRbwNoiseBWHashTable()
         {
@@ -131,24 +168,63 @@
                     {
                         hashTable.Add(ifBwInfo[i].IfBw, ifBwInfo[i].NoiseBWFactor);
                     }
-                    // Only "Gaussian" is renamed, to "Normal". Any other name, recognised or not,
-                    // is used as its own key, so an unknown shape "Foo" is stored as "Foo" with
-                    // the normal table. If the list holds both "Gaussian" and "Normal", or any
-                    // name twice, the outer Add throws.
-                    string rbwKey = rbwType;
-                    if (string.Equals(rbwType, "Gaussian"))
-                    {
-                        // string.Copy gives a separate string instance equal to "Normal".
-                        // Hashtable compares keys by value, so a lookup with the literal "Normal"
-                        // still finds it.
-                        rbwKey = string.Copy("Normal");
-                    }
+                    // The key comes from mapRBWTypeNameToKey, so an unknown shape "Foo" is stored
+                    // as "Foo" with the normal table. If the list holds both "Gaussian" and
+                    // "Normal", or any name twice, the outer Add throws.
+                    string rbwKey = mapRBWTypeNameToKey(rbwType);
                     // A shallow clone of the new inner table is stored, and the local table is not
                     // kept.
                     m_rbwNoiseBW.Add(rbwKey, hashTable.Clone());
                 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the outer-table key for a filter-shape name. Only "Gaussian" is renamed, to
+        /// "Normal"; every other name, recognised or not, is its own key. The builder and
+        /// GetNoiseBWFactor both use this, so a lookup finds whatever the builder stored.
+        /// </summary>
+        private static string mapRBWTypeNameToKey(string rbwTypeName)
+        {
+            if (string.Equals(rbwTypeName, "Gaussian"))
+            {
+                // string.Copy gives a separate string instance equal to "Normal".
+                // Hashtable compares keys by value, so a lookup with the literal "Normal"
+                // still finds it.
+                return string.Copy("Normal");
+            }
+            return rbwTypeName;
+        }
+
+        /// <summary>
+        /// Returns the key of ifBwTable whose bandwidth is closest to rbw by ratio, that is by the
+        /// absolute difference of logarithms, so 1.1 Hz and 1.2 MHz are judged on the same footing.
+        /// Ties go to the smaller bandwidth so the result does not depend on enumeration order.
+        /// Keys that are not positive are skipped; null is returned if no key is usable.
+        /// rbw must be positive.
+        /// </summary>
+        private static object findNearestIfBw(Hashtable ifBwTable, double rbw)
+        {
+            double logRbw = Math.Log(rbw);
+            object bestKey = null;
+            double bestIfBw = 0.0;
+            double bestDistance = double.MaxValue;
+
+            foreach (DictionaryEntry entry in ifBwTable)
+            {
+                double ifBw = Convert.ToDouble(entry.Key);
+                if (ifBw <= 0.0)
+                    continue;
+                double distance = Math.Abs(Math.Log(ifBw) - logRbw);
+                if (distance < bestDistance || (distance == bestDistance && ifBw < bestIfBw))
+                {
+                    bestKey = entry.Key;
+                    bestIfBw = ifBw;
+                    bestDistance = distance;
+                }
+            }
+            return bestKey;
         }
 
         /// <summary>
